The crowd animation loses time whenever a set turns round at either end of its sweep. Whatever part of a frame runs past the end is thrown away, so sweeps take longer than their configured seconds at ordinary frame rates. One long frame can also park several sets on the same end at once, and while the crowd is paused they then stay in lockstep. Sweeps should last as long as configured whatever the frame rate, and a hitch should not destroy the stagger. Expect slightly quicker motion. Starting phases, configured speeds, the four texture offsets and the pause call stay as they are.

Each crowd set keeps a value between 0 and 1 and a direction flag. Every frame the value moves by Time.deltaTime divided by the set's sweep time. When it passes 1 it is set to exactly 1 and the flag turns to falling; when it passes 0 on the way down it is set to exactly 0 and the flag turns to rising. The turn is right, but the clamp is where time goes missing: the distance by which the step overshot the end is dropped, when it should become the first part of the sweep back.

The second set shows the ordinary case. Its sweep time is 0.21 seconds, so at 30 frames per second each step is about 0.159. Starting at 0.31 and rising, the fifth step would reach about 1.104. The present lines store 1, and the next frame gives about 0.841. The quantising line turns 0.841 into 3 after rounding, an offset of 0.375. Had the overshoot been kept, the fifth frame would stand at about 0.896 on the way down and the sixth at about 0.738, which rounds to 2 and gives 0.25. The picture is already a frame late after one turn.

The same loss repeats at each end. From a clamped 1, six steps of 0.159 leave about 0.048, and only the seventh goes below 0. A sweep that is meant to take 0.21 seconds therefore takes seven frames, about 0.233 seconds. The comment on animateTimes promises seconds per sweep, and the code only approaches that when frames are very short. The error also depends on how the step happens to divide into 1, so it differs from set to set.

The long frame is worse, because the clamp sends different values to the same place. Suppose the first update sees a delta of 0.3 seconds. The first set moves from 0 to about 0.882. The other three would reach about 1.739, 1.334 and 1.53, and all of them are stored as 1 with the flag falling. Three sets that started apart now show the same offset. In normal play their different speeds separate them again. While paused they all use slowAnimateTime, so two sets that have landed on the same value and direction take identical steps and stay identical until the pause ends.

The smallest repair would be to reflect at the ends, storing 2 minus the value instead of 1, and minus the value instead of 0. That handles one turn per frame. It does not handle a step so long that the reflected value falls outside the range as well, which needs a loop or a further clamp. It also leaves the value and the flag as two pieces of state that must always agree, which is the arrangement that made dropping the remainder so easy.

I prefer to store one number per set: its position in the whole back-and-forth cycle. The cycle is two sweeps long, the first half being the rise and the second the fall. Advancing is an addition wrapped by Mathf.Repeat, and the value the texture needs comes from Mathf.PingPong with a length of one sweep. Direction is then implied by the half of the cycle the set is in, so the increasings array has no further job and goes. Both functions belong to Mathf, which the quantising line already uses, so nothing new has to be imported.

With the same 0.3 second frame, the stored phases become about 0.882, 1.739, 1.334 and 1.53. The derived values are 0.882, 0.261, 0.666 and 0.47, giving offsets of 0.375, 0.125, 0.25 and 0.125. Two sets share a picture because there are only four to choose from, but their phases remain distinct and they part again soon. During a pause every set advances by the same amount, so the distance between any two phases around the cycle is preserved, apart from floating-point rounding.

The starting state carries over directly. All four sets begin rising at 0, 0.31, 0.62 and 0.93, and in the first half of the cycle the phase equals the old value, so those numbers can stay. Until a set first reaches an end, old and new behaviour agree. Wrapping on every advance keeps the stored number small, so precision does not decay over a long session, and a zero delta still moves nothing.

One consequence deserves attention. The old clamp guaranteed that every turn showed the end picture for at least one frame. Now a step longer than a third of a sweep can jump over it, since the end picture covers only the last sixth of the rise and the first sixth of the fall. For the 0.21 second set that takes frames longer than about 0.07 seconds. I accept this, because at that rate middle pictures are skipped already, and holding the end is precisely what distorts the timing.

The quantising expression keeps its factors and only takes its input from the derived value, so its comment and worked example still hold. The choice between animateTime values ahead of it is also fine as it stands. The header needs new wording, since it speaks of a separate ping-pong value per material. SeController holds this component in a public field and finds it with FindObjectOfType; the class name and SetCrowdPaused keep their form, so that use is unaffected.

A test should pin down three things. Advancing a set by several uneven steps should end at the same value as one step of the same total, within a small tolerance, including totals longer than a full cycle. A 0.3 second step from the starting phases should give the four offsets above. And with the crowd paused, sets that begin apart should keep their separation across many turns. The first fails today as soon as a step crosses an end, which makes it the most direct check.

@@ -1,9 +1,10 @@
 /*
  * Animates four crowd materials by stepping their main texture offset back and forth. Start copies
  * each crowd set's material and assigns the copy to both the lower set and, if present, the
- * matching upper set. Each material has its own ping-pong value, starting phase and speed, so the
- * sets move out of step. SetCrowdPaused switches every set to one slower speed rather than
- * stopping it.
+ * matching upper set. Each material has its own phase in a back-and-forth cycle and its own speed,
+ * so the sets move out of step. Time that runs past the end of a sweep is carried into the next
+ * sweep, so a long frame neither delays a set nor parks several sets on the same end.
+ * SetCrowdPaused switches every set to one slower speed rather than stopping it.
  */
 using UnityEngine;
 
@@ -19,10 +20,11 @@
 	MeshRenderer crowd4Upper;
 
 	/// <summary>
-	/// Staggered starting phases, one per crowd set.
+	/// Position of each crowd set in its full back-and-forth cycle, from 0 to CYCLE_LENGTH. The
+	/// first half is the sweep from 0 to 1, the second half is the sweep back. The values given
+	/// here are the staggered starting phases.
 	/// </summary>
-	private float[] pingPongs = new float[] {0f, 0.31f, 0.62f, 0.93f};
-	private bool[] increasings = new bool[] {true, true, true, true};
+	private float[] cyclePhases = new float[] {0f, 0.31f, 0.62f, 0.93f};
 	/// <summary>
 	/// Seconds for one sweep from 0 to 1 or back, per crowd set.
 	/// </summary>
@@ -34,6 +36,14 @@
 	private float animateTime = 0.3f;
 	private float pingPonger = 0f;
 	private const float TOTAL_FRAMES = 4f;
+	/// <summary>
+	/// Length of one sweep, from 0 to 1 or back.
+	/// </summary>
+	private const float SWEEP_LENGTH = 1f;
+	/// <summary>
+	/// Length of a whole cycle: one sweep up and one sweep back.
+	/// </summary>
+	private const float CYCLE_LENGTH = 2f * SWEEP_LENGTH;
 	private float uvMax = 0.5f;
 	private Material[] generatedMaterials = new Material[TOTAL_CROWD_OBJECTS];
 	private float currentUVVal = 0f;
@@ -80,28 +90,31 @@
 				animateTime = animateTimes[i];
 			}
 			
-			if (increasings [i] == true) {
-				pingPongs[i] += Time.deltaTime / animateTime;
-				// Clamping at either end and flipping the direction flag makes the value bounce
-				// between 0 and 1.
-				if (pingPongs[i] > 1f) {
-					pingPongs[i] = 1f;
-					increasings [i] = false;
-				}
+			AdvancePhase (i, Time.deltaTime / animateTime);
 
-			} else {
-				pingPongs[i] -= Time.deltaTime / animateTime;
-				if (pingPongs[i] < 0f) {
-					pingPongs[i] = 0f;
-					increasings [i] = true;
-				}
-			}
 			// The value is quantised to four offsets: 0, 0.125, 0.25 and 0.375. Example: 0.6 *
 			// 0.75 * 4 = 1.8, which rounds to 2; 2 / 4 * 0.5 = 0.25.
-			currentUVVal = Mathf.Round (pingPongs [i] * 0.75f * TOTAL_FRAMES) / TOTAL_FRAMES * uvMax;
+			currentUVVal = Mathf.Round (GetPingPong (i) * 0.75f * TOTAL_FRAMES) / TOTAL_FRAMES * uvMax;
 
 			generatedMaterials[i].SetTextureOffset ("_MainTex", new Vector2 (currentUVVal, 0f));
 		}
+	}
+
+	/// <summary>
+	/// Moves one crowd set along its cycle by the given number of sweeps. Wrapping keeps whatever
+	/// runs past the end of the cycle, however long the frame was, so no time is lost at a turn.
+	/// </summary>
+	private void AdvancePhase(int index, float sweeps){
+		float phase = cyclePhases[index] + sweeps * SWEEP_LENGTH;
+		cyclePhases[index] = Mathf.Repeat (phase, CYCLE_LENGTH);
+	}
+
+	/// <summary>
+	/// Folds the cycle position of one crowd set into a value that bounces between 0 and 1.
+	/// Example: a phase of 1.25 is a quarter of the way back, which gives 0.75.
+	/// </summary>
+	private float GetPingPong(int index){
+		return Mathf.PingPong (cyclePhases[index], SWEEP_LENGTH);
 	}
 
 	public void SetCrowdPaused(bool pause){
